Changing or removing a patient's photo takes effect the moment the button is clicked. The file is replaced or deleted and the database updated before the user saves anything. The change does not mark the patient as modified, so closing without saving keeps it anyway, and one stray click on Quitar Foto destroys the photo for good. A file that is not a readable image is still stored before the control fails to show it. Photo changes should behave like every other field: previewed, flagged as unsaved, stored only on save, and dropped if the user discards.

Today the control has two separate ways of writing data. The editors are filled in CtrlPacientesInit with _loading set, and they are written back only by PacientesSave. Any edit raises GlobalModifiedData through EditorEditValueChanged. The photo is different. SetFoto generates a new file name, calls RemovePictureFile, SavePictureFile and SavePictureDatabase on a fresh PacienteService, sets _paciente.Foto and calls LoadFoto. BtnQuitarFotoClick calls RemovePictureFile and RemovePictureDatabase straight away. Neither touches GlobalModifiedData. The comments at the top of the file and on BtnQuitarFotoClick say so openly, but that is a description of the problem, not a justification for it.

The consequence follows from how the form uses the control. It calls CtrlPacientesInit and PacientesSave, and it copies GlobalModifiedData into its own globalModifiedData. A photo change therefore never counts as a modification. Take a patient with a stored photo and no other edits. The user picks a new image and then closes the form intending to discard. Under the present lines the old file is already removed, the new one is already copied, and the database points at it. The flag is still false, so the form has no reason to ask anything. Quitar Foto is worse, because the old file is deleted and there is nothing left to go back to.

There is a second, smaller defect in the same path. SetFoto checks only the extension through Functions.PictureHasValidFormat. Suppose a file named foto.jpg is not actually a readable image. The copy and the database update both happen, and only then does LoadFoto call Image.FromStream and throw. The exception escapes a click handler, and the patient's stored photo is now a broken file.

My plan is to make a photo change a pending edit, like any text box. Choosing an image only previews it. Removing the photo only clears the preview. Both raise GlobalModifiedData. PacientesSave then performs the file and database work that SetFoto and BtnQuitarFotoClick do today. I keep the pending state in two fields: _pendingFotoFile, the chosen source path or null, and _pendingFotoRemove. CtrlPacientesInit resets both before LoadFoto, so a choice made for one patient cannot leak into the next one loaded into the same control.

I considered a few other approaches that the code suggests. One is to keep the immediate writes and only raise GlobalModifiedData. That would let the form ask about saving, but the stored photo would already be changed whatever the answer, so the question would be misleading. Another is to ask for confirmation in BtnQuitarFotoClick. That protects against one stray click, but closing without saving would still not undo anything. Deferring the work to PacientesSave is the only option that makes discarding actually discard. It is also the model the rest of the control already follows, so the header comment becomes simpler rather than carrying an exception.

To preview an arbitrary file I split LoadFoto. The reading part becomes ShowFoto(fileName), and LoadFoto just passes it the path from GetPictureFullPath. ShowFoto keeps the existing trick of copying into a new Bitmap inside both usings, so the file is not held open. I change the order in one respect: the new image is read completely before the old one is disposed and replaced. If reading fails, the previous picture stays on screen.

That order matters for the preview. SetFoto calls ShowFoto inside a try and catches ArgumentException, which is what FromStream throws for data that is not an image, and IOException, from File.OpenRead. In either case it shows a warning in the same MessageBox style as the extension check and returns. The pending state and the flag are left untouched. For LoadFoto the only visible difference is that a failed read now leaves the old image instead of a blank picture. The exception still propagates exactly as before. I keep the fileName == string.Empty test, so a null path still fails inside File.OpenRead as it does now. ShowFoto also sets btn_QuitarFoto.Enabled from whether an image is shown, so the button reflects what is on screen.

The ordering inside PacientesSave needs care. I call the photo step after new PacienteService().Save(_paciente). For a new patient, the Id is probably assigned by Save. FotoGenerateFileName and the picture calls all key on _paciente.Id, so doing the photo first could store it under an id the patient does not yet have. If Save throws, nothing after it runs: the photo stays pending, the flag stays set, the age label is unchanged, and the exception reaches the caller. The existing comment about that case is rewritten to include the photo.

The photo step itself is ApplyFotoChanges. It returns at once when nothing is pending. For a removal it does what BtnQuitarFotoClick does today. For a replacement it does what SetFoto does today, in the same order: generate the name, remove the old file, copy, then update the database. Both branches set _paciente.Foto as today, and then the method clears the pending fields and calls LoadFoto. Since the service Save has already run, the later SavePictureDatabase or RemovePictureDatabase is what leaves the database consistent with the files.

One hazard is new. The source file may vanish between the preview and the save, for example on a removable drive. Today the copy happens immediately, so this window does not exist. Without a check, RemovePictureFile would delete the old photo before SavePictureFile failed on the missing source. So ApplyFotoChanges tests File.Exists first and throws FileNotFoundException before touching anything. The patient's data is saved by then, but GlobalModifiedData is cleared only after ApplyFotoChanges returns, so the flag stays true and the user can still save again or choose another image.

There are a few more edge cases. A user may choose a photo and then remove it, even for a patient who has none. That ends with _pendingFotoRemove set and a call to RemovePictureFile and RemovePictureDatabase. Today's always-enabled Quitar Foto already makes those same calls for patients with no photo, so the service probably tolerates them. Choosing a photo after Quitar Foto clears the removal, and the last action wins. The PictureEdit also has a built-in context menu that can load or delete an image behind all of this. I set pic_Foto.Properties.ReadOnly so the two buttons remain the only way in.

A concrete case under the new lines: a patient with a stored photo, the user picks a valid image and closes. The picture shows the new image and GlobalModifiedData is true, so the form sees a modification. If the user discards, no service call has happened and the stored photo is intact. A corrupt file named .jpg now produces a warning, leaves the flag as it was and stores nothing. Today the same file is copied and registered, and then LoadFoto throws.

Tests should pin down four things: no picture service call before PacientesSave; GlobalModifiedData true after either button; a CtrlPacientesInit after a pending change restoring the stored photo and a false flag; and a save with a missing source leaving the old photo and the flag set.

@@ -1,10 +1,11 @@
 /*
- * Edits the patient's personal data. CtrlPacientesInit copies the patient into the editors with
- * _loading set, any later change raises GlobalModifiedData, and PacientesSave writes the editors
- * back, saves through PacienteService and clears the flag. The photo takes its own path: changing
- * or removing it updates the file and the database at once, apart from PacientesSave. LoadFoto
- * then redraws the photo from the path the service reports. AddEditor lays the editors out on a
- * two-column grid.
+ * Edits the patient's personal data and photo. CtrlPacientesInit copies the patient into the
+ * editors with _loading set and forgets any photo change left from before; any later change,
+ * including choosing or removing a photo, raises GlobalModifiedData. A photo change is only
+ * previewed: the picture shows the chosen image, or none, while the file and the database keep
+ * the old photo. PacientesSave writes the editors back, saves through PacienteService, then
+ * applies the pending photo change and clears the flag. LoadFoto redraws the photo from the path
+ * the service reports. AddEditor lays the editors out on a two-column grid.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
         /// Set during CtrlPacientesInit so that filling the editors does not count as an edit.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The image chosen with Cambiar Foto that PacientesSave still has to copy, or null.
+        /// </summary>
+        private string _pendingFotoFile;
+        /// <summary>
+        /// Set by Quitar Foto until PacientesSave removes the stored photo.
+        /// </summary>
+        private bool _pendingFotoRemove;
 
         private TextEdit txt_ExpedienteNo, txt_Titulo, txt_Nombre, txt_SegundoNombre, txt_Apellido, txt_SegundoApellido;
         private TextEdit txt_LugarDeNacimiento, txt_EstadoCivil, txt_SeguroSocial, txt_Ocupacion, txt_Escolaridad, txt_Procedencia;
@@ -83,6 +92,9 @@
             txt_NombrePareja.EditValue = paciente.NombrePareja;
             memo_InfoAdicional.EditValue = paciente.InfoAdicional;
             memo_Notas.EditValue = paciente.Notas;
+            // A photo chosen or removed before this call is dropped, not carried over.
+            _pendingFotoFile = null;
+            _pendingFotoRemove = false;
             LoadFoto();
 
             _loading = false;
@@ -124,30 +136,49 @@
             _paciente.InfoAdicional = memo_InfoAdicional.Text;
             _paciente.Notas = memo_Notas.Text;
 
-            // If Save throws, the age label and the flag stay as they were and the exception
-            // reaches the caller.
+            // If Save throws, nothing below runs: the photo change stays pending, the age label and
+            // the flag stay as they were and the exception reaches the caller. Save comes first so
+            // that a new patient has its Id before the photo is stored under it.
             new PacienteService().Save(_paciente);
             lbl_Edad.Text = _paciente.Edad;
+            // If the photo cannot be stored, the data above is already saved but the flag stays set
+            // so that the photo change can be saved again.
+            ApplyFotoChanges();
             GlobalModifiedData = false;
         }
 
         private void LoadFoto()
         {
             // An empty path from the service means the patient has no photo.
-            var fileName = new PacienteService().GetPictureFullPath(_paciente.Id);
+            ShowFoto(new PacienteService().GetPictureFullPath(_paciente.Id));
+        }
+
+        /// <summary>
+        /// Shows the image at fileName, or no image when fileName is empty, and enables Quitar Foto
+        /// only while an image is shown.
+        /// </summary>
+        private void ShowFoto(string fileName)
+        {
+            Image newImage = null;
+            // FromStream needs its stream for the image's lifetime, so the pixels are copied into
+            // a new Bitmap that outlives both usings, letting the file close at once. The new image
+            // is read before the old one is touched, so a file that cannot be read leaves the
+            // picture as it was and the exception reaches the caller.
+            if (fileName != string.Empty)
+            {
+                using (var stream = File.OpenRead(fileName))
+                using (var image = Image.FromStream(stream))
+                    newImage = new Bitmap(image);
+            }
             // The old image is disposed before it is replaced, whether or not a new one follows.
             if (pic_Foto.Image != null) pic_Foto.Image.Dispose();
-            pic_Foto.Image = null;
-            if (fileName == string.Empty) return;
-            // FromStream needs its stream for the image's lifetime, so the pixels are copied into
-            // a new Bitmap that outlives both usings, letting the file close at once.
-            using (var stream = File.OpenRead(fileName))
-            using (var image = Image.FromStream(stream))
-                pic_Foto.Image = new Bitmap(image);
-        }
-
-        /// <summary>
-        /// Copies the image into the photo folder under a new name, replacing the patient's photo.
+            pic_Foto.Image = newImage;
+            btn_QuitarFoto.Enabled = newImage != null;
+        }
+
+        /// <summary>
+        /// Previews the image as the patient's new photo and raises GlobalModifiedData;
+        /// PacientesSave copies it into the photo folder under a new name.
         /// </summary>
         private void SetFoto(string sourceFile)
         {
@@ -161,14 +192,64 @@
                 return;
             }
 
+            // A file with a valid extension may still not be an image; it is refused here, before
+            // anything is marked as pending.
+            try
+            {
+                ShowFoto(sourceFile);
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show("No se pudo abrir la imagen seleccionada.", "Mensaje del Sistema",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("No se pudo abrir la imagen seleccionada.", "Mensaje del Sistema",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _pendingFotoFile = sourceFile;
+            _pendingFotoRemove = false;
+            GlobalModifiedData = true;
+        }
+
+        /// <summary>
+        /// Stores the photo change made since CtrlPacientesInit, then redraws the picture from the
+        /// service. Does nothing when the photo was neither changed nor removed.
+        /// </summary>
+        private void ApplyFotoChanges()
+        {
+            if (_pendingFotoFile == null && !_pendingFotoRemove) return;
+
             var pacienteService = new PacienteService();
-            // The new name is made before the old file is removed, then the file is copied and the
-            // database updated, so the in-memory patient and the picture change last.
-            var fileName = Functions.FotoGenerateFileName(_paciente.Id, extension);
-            pacienteService.RemovePictureFile(_paciente.Id);
-            pacienteService.SavePictureFile(_paciente.Id, fileName, sourceFile);
-            pacienteService.SavePictureDatabase(_paciente.Id, fileName);
-            _paciente.Foto = fileName;
+            if (_pendingFotoRemove)
+            {
+                pacienteService.RemovePictureFile(_paciente.Id);
+                pacienteService.RemovePictureDatabase(_paciente.Id);
+                _paciente.Foto = string.Empty;
+            }
+            else
+            {
+                // The chosen file may have gone since it was previewed; checking first keeps the old
+                // photo in place instead of removing it and then failing to copy.
+                if (!File.Exists(_pendingFotoFile))
+                    throw new FileNotFoundException("No se encontró la imagen seleccionada.", _pendingFotoFile);
+
+                // The new name is made before the old file is removed, then the file is copied and
+                // the database updated, so the in-memory patient changes last.
+                var extension = Path.GetExtension(_pendingFotoFile);
+                var fileName = Functions.FotoGenerateFileName(_paciente.Id, extension);
+                pacienteService.RemovePictureFile(_paciente.Id);
+                pacienteService.SavePictureFile(_paciente.Id, fileName, _pendingFotoFile);
+                pacienteService.SavePictureDatabase(_paciente.Id, fileName);
+                _paciente.Foto = fileName;
+            }
+
+            _pendingFotoFile = null;
+            _pendingFotoRemove = false;
             LoadFoto();
         }
 
@@ -182,16 +263,16 @@
         }
 
         /// <summary>
-        /// Removes the file and the database entry at once, without asking, and does not raise
+        /// Clears the picture, drops any image chosen but not saved and marks the stored photo for
+        /// removal by PacientesSave; the file and the database entry stay until then. Raises
         /// GlobalModifiedData.
         /// </summary>
         private void BtnQuitarFotoClick(object sender, EventArgs e)
         {
-            var pacienteService = new PacienteService();
-            pacienteService.RemovePictureFile(_paciente.Id);
-            pacienteService.RemovePictureDatabase(_paciente.Id);
-            _paciente.Foto = string.Empty;
-            LoadFoto();
+            ShowFoto(string.Empty);
+            _pendingFotoFile = null;
+            _pendingFotoRemove = true;
+            GlobalModifiedData = true;
         }
 
         private void EditorEditValueChanged(object sender, EventArgs e)
@@ -272,6 +353,9 @@
             this.pic_Foto.Location = new Point(560, 8);
             this.pic_Foto.Name = "pic_Foto";
             this.pic_Foto.Size = new Size(160, 200);
+            // Read-only so the picture's own menu cannot load or delete an image behind the two
+            // buttons and the pending photo change.
+            this.pic_Foto.Properties.ReadOnly = true;
             // 
             // btn_Foto
             //
